The rules for refitting a slider range to a field's number type are spelled out inside DevVariable. It copies, truncates and zeroes another object's min, max and step slots one at a time, and lists the same six slots again when it serializes. The slot layout is therefore repeated well away from the descriptor that declares it, and the two conversions are hard to compare. We want the slider descriptor to be responsible for its own slots, with DevVariable only deciding when a conversion applies. Serialized lines, resulting ranges and the mismatch log message must stay exactly as they are.

The part that bothers me is how much DevVariable knows about the inside of SliderDesc. When a range attribute is present, the parsing code decides whether the range suits the field, and then does the refit itself by assigning to five slots of SliderInfo in one branch or the other. Serialize then reaches into the same object for six separate values. SliderDesc declares those slots and derives IsIntRanged and IsFloatRanged from them, yet it has no say in how they change together.

That matters because the conversions rest on an invariant that belongs to the descriptor. A range counts as present when its min differs from its max, so moving a range means filling one set of bounds and also levelling the other set. In the present lines that second step is a chained assignment to zero at the end of each branch, and its purpose is only clear to someone who has read the IsIntRanged and IsFloatRanged properties in the nested class.

The two branches also differ in shape for no good reason. The float case tests the field type and the range in one condition, while the int case tests the type, opens a block, and tests the range inside it. Nothing else lives in that outer block, so the nesting carries no meaning. Joining the two tests with a logical and gives the same outcome in every combination: an int field without a float range does nothing either way.

So I want two operations on SliderDesc, one that moves an int range into the float slots and one that moves a float range into the int slots, plus one that writes the six slots as text. DevVariable keeps the decision, because only it has the Reference that says whether the field is a float or an int. It also keeps the log call, because the message quotes FullName, which a descriptor has no business knowing.

I consider a single "fit to this type" method on the descriptor that takes the two type flags. It would hide the decision along with the mechanics, and it would need either the variable's name or a return value so that the mismatch could still be logged. Two plainly named moves keep the condition readable at the call and need no extra signalling. A shared helper for both directions is no better, since one direction widens and the other truncates.

Take a float field whose attribute holds ints 0 and 10 with step 1. Today the float branch sets FloatMin to 0, FloatMax to 10 and FloatStep to 1, then zeroes IntMin and IntMax. IntStep stays at 1, because nothing clears it. The six slider values in the serialized line are therefore 0|0|1|0|10|1. With the move done by the descriptor, the same assignments run in the same order and the text is again 0|0|1|0|10|1.

Now an int field with a float range from 0.5 to 9.9 by 0.5. Today the message is logged, the casts give IntMin 0, IntMax 9 and IntStep 0, and the float bounds go to zero while FloatStep stays at 0.5. Under a culture with a point as decimal separator that serializes as 0|9|0|0|0|0.5, and it does so afterwards as well. A step of 0 is arguably a poor result for a slider, but changing it would alter what receivers get, so I leave it alone and state it in the comment.

The leftover step is the detail I am most likely to break by tidying. It looks as though a move should clear the source step too, and a neater method would invite that. Since Serialize writes both steps whatever the bounds are, clearing it would change the line. I therefore say in the comments on both moves that the source step keeps its value.

The text form needs the same care. Watcher puts the result of Serialize into the variable list and into the edited-variable message, so whatever reads those messages probably splits on the pipes and counts positions. The outer format drops from ten placeholders to five, but the fourth now expands to six values joined by pipes, so the line still has the same ten fields in the same order with the separator flag last. Both format calls pass no culture, so the floats are still written under the current one.

Aliasing is unchanged. SliderInfo is still the descriptor that hangs on the attribute, and the moves still write into it in place. If the same descriptor were ever processed a second time, the range test would find the source bounds equal and skip the move, as it does now. Copying the descriptor first would be a separate decision, and I have no need for it here.

For visibility I make the three new methods internal. The slots stay public and keep their names, because DevVariableRangeAttribute fills them through object initializers, and FormatString is not involved at all. The opening comment of the file says the constructor fits the range itself, which becomes slightly misleading, so I reword it to say that SliderDesc does the fitting.

A test should pin the whole serialized line for the two mismatched cases above, including the leftover step in each, and check that the message appears only for the int field with a float range. It should also cover a range that already matches its field, which must pass through untouched, and an int field ranged from 0.2 to 0.8, where truncation leaves both bounds at 0 and the variable ends up unranged. Those cases fix the behaviour I intend to preserve, and each one would fail if a slot were moved or cleared wrongly.

@@ -1,8 +1,8 @@
 /*
  * Wraps one reflected field as an editable developer variable. The constructor builds its names,
  * wraps the field in a VariableReferencer and reads the bind and separator marker attributes. It
- * then fits any range attribute into SliderInfo to suit the field's type. Serialize turns the
- * result into one line of fields separated by pipes.
+ * then takes SliderInfo from any range attribute and has SliderDesc fit the range to the field's
+ * type. Serialize turns the result into one line of fields separated by pipes.
  */
 using System.Reflection;
 using UnityEngine;
@@ -46,16 +46,11 @@
             // (namespace-qualified for enums, short such as Single or Int32 otherwise), value
             // text, the three int slider values, the three float slider values, then the separator
             // flag.
-            return string.Format("{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}|{9}",
+            return string.Format("{0}|{1}|{2}|{3}|{4}",
                 FullName,
                 Reference.IsEnum ? Reference.Type.FullName : Reference.Type.Name,
                 Reference.StringValue,
-                SliderInfo.IntMin,
-                SliderInfo.IntMax,
-                SliderInfo.IntStep,
-                SliderInfo.FloatMin,
-                SliderInfo.FloatMax,
-                SliderInfo.FloatStep,
+                SliderInfo.SerializeRange(),
                 IsSeparatorRequired);
         }
 
@@ -72,34 +67,24 @@
             // conversions below write into that object.
             SliderInfo = range.Desc;
 
-            // An int-literal range on a float field is moved into the float slots. For example,
-            // (0, 10) with step 1 becomes FloatMin 0, FloatMax 10, FloatStep 1, and zeroing the
-            // int bounds makes IsIntRanged false.
+            // The range may sit in the slots of the other number type. It is then moved to the
+            // slots that suit the field.
             if (Reference.IsFloat && SliderInfo.IsIntRanged)
             {
-                SliderInfo.FloatMin = SliderInfo.IntMin;
-                SliderInfo.FloatMax = SliderInfo.IntMax;
-                SliderInfo.FloatStep = SliderInfo.IntStep;
-                SliderInfo.IntMax = SliderInfo.IntMin = 0;
+                SliderInfo.MoveIntRangeToFloat();
             }
-            else if (Reference.IsInt)
+            else if (Reference.IsInt && SliderInfo.IsFloatRanged)
             {
-                if (SliderInfo.IsFloatRanged)
-                {
-                    UnityEngine.Debug.Log(string.Format(
-                        "DevVariable.ParseSliderInfo(): {0} is int type but ranged by float", FullName));
-                    // The casts truncate toward zero, so 0.5 to 9.9 by 0.5 becomes 0 to 9 by 0.
-                    // Zeroing the float bounds afterwards leaves only the int range.
-                    SliderInfo.IntMin = (int) SliderInfo.FloatMin;
-                    SliderInfo.IntMax = (int) SliderInfo.FloatMax;
-
-                    SliderInfo.IntStep = (int) SliderInfo.FloatStep;
-
-                    SliderInfo.FloatMax = SliderInfo.FloatMin = 0;
-                }
+                UnityEngine.Debug.Log(string.Format(
+                    "DevVariable.ParseSliderInfo(): {0} is int type but ranged by float", FullName));
+                SliderInfo.MoveFloatRangeToInt();
             }
         }
 
+        /// <summary>
+        /// The slider range of a variable, held in either the int or the float slots. It knows how
+        /// to move a range between the two and how to write its slots as text.
+        /// </summary>
         public class SliderDesc
         {
             public int IntMin, IntMax, IntStep;
@@ -115,6 +100,39 @@
             public bool IsFloatRanged => FloatMin != FloatMax;
 
             public bool IsRanged => IsIntRanged || IsFloatRanged;
+
+            /// <summary>
+            /// Moves an int range into the float slots. For example, (0, 10) with step 1 becomes
+            /// FloatMin 0, FloatMax 10, FloatStep 1. Zeroing the int bounds makes IsIntRanged
+            /// false; IntStep keeps its value.
+            /// </summary>
+            internal void MoveIntRangeToFloat()
+            {
+                FloatMin = IntMin;
+                FloatMax = IntMax;
+                FloatStep = IntStep;
+                IntMax = IntMin = 0;
+            }
+
+            /// <summary>
+            /// Moves a float range into the int slots. The casts truncate toward zero, so 0.5 to
+            /// 9.9 by 0.5 becomes 0 to 9 by 0. Zeroing the float bounds makes IsFloatRanged false;
+            /// FloatStep keeps its value.
+            /// </summary>
+            internal void MoveFloatRangeToInt()
+            {
+                IntMin = (int) FloatMin;
+                IntMax = (int) FloatMax;
+                IntStep = (int) FloatStep;
+                FloatMax = FloatMin = 0;
+            }
+
+            // The six slider fields of DevVariable.Serialize, in their fixed order.
+            internal string SerializeRange()
+            {
+                return string.Format("{0}|{1}|{2}|{3}|{4}|{5}",
+                    IntMin, IntMax, IntStep, FloatMin, FloatMax, FloatStep);
+            }
         }
     }
 }
